The candle tabs can only be opened at the end and closed one at a time, and only while selected. To close a tab in the background, a user has to select it first and loses their place; narrowing down to one tab means repeating that for each of the others; and the order can never be changed. The tabs view model should offer commands, ready for the view to bind, to close any given tab, close all tabs except a given one, and move the selected tab one place left or right. Selection, numbering and command availability must stay correct, and existing behaviour must not change.

The view model has two operations on its tabs today: adding one, which selects the new tab, and closing the selected one. CloseSelectedSubscriptionTab reads SelectedSubscriptionTab, takes its index, removes it and then, if any tab remains, assigns a new selection. No command accepts a tab as an argument, so the selection is the only way to say which tab is meant.

That ties two separate things together. Take three tabs A, B and C with C selected, and suppose A is the one to go. The user has to select A and run the close command. The index is 0, two tabs remain, and Math.Min(0, 1) selects B. The user was working in C, ends up in B, and has to click back. The same detour repeats for every background tab they want to be rid of.

Order has the same kind of gap. Tabs are numbered from 1 by position, so the number a user sees follows from where the tab sits, yet nothing can change their order. Somebody comparing two subscriptions that happen to sit at opposite ends can only close and reopen them, which presumably throws away whatever was set up in them.

I want three additions: closing a tab passed as a parameter, closing every tab except the one passed, and moving the selected tab by one place in either direction. The two closing commands take a parameter because their natural home is a tab header, where the tab under the pointer is not necessarily the selected one. The moves act on the selection, matching the existing selected-tab close and suiting a toolbar button or a key.

For closing, I pull the neighbour selection out of CloseSelectedSubscriptionTab into CloseTabAndReselect, which both single-tab commands use. It needs one new fact: whether the closing tab is the selected one. I read that before removal, because a bound tab control may move the selection itself as soon as the item leaves the collection, and asking afterwards could give the wrong answer. Only when the closed tab was selected does the helper choose a neighbour.

With A, B, C and C selected, closing A through the new command gives wasSelected false, so the selection is left at C, and B and C become numbers 1 and 2. For the selected-tab command nothing changes: closing C at index 2 leaves two tabs, Math.Min(2, 1) is 1, and B is selected, as it is now. I keep that worked example in the comment that moves along with the code.

Closing the others selects the kept tab first and then removes the rest from the end backwards. Selecting first matters: if the selected tab were removed while still selected, the property would briefly point at a disposed tab, and a bound view might pick some neighbour that is itself about to go. Walking backwards keeps the indexes still to be visited valid while the collection shrinks. With A, B, C and C selected, keeping A selects A, removes C, then B, and leaves A as number 1.

That command also needs a membership check. If it ran with a tab that is no longer in the collection, no item would match it and the loop would close everything. So it returns early unless the same rule that enables it holds: the tab is open and more than one tab exists. I apply that rule inside both parameterised commands as well as through CanExecute, since a relay command's Execute does not consult CanExecute on its own. The selected-tab command keeps its present null check only, so calling it directly behaves as before.

For moving, ObservableCollection already has Move, which keeps the same tab object in place of a removal and an insertion. That is important here: going through RemoveSubscriptionTab and adding again would dispose the tab and its scope. With A, B, C and C selected, moving left takes index 2 to target 1, which gives A, C, B numbered 1, 2, 3. Moving right from there returns to the starting order. At index 0 a left move has target -1, and at the last index a right move has a target equal to Count, so both are refused.

A bound control may well handle a move notification as an item leaving and coming back, and clear the two-way bound selection in between. I therefore hold the tab in a local and assign it to SelectedSubscriptionTab again after the move. If the selection did not change, the generated setter sees the same value and does nothing. How the actual tab control reacts still has to be checked in the running view, but the assignment is harmless either way.

Command states are the part that would go stale if I only added methods. At present, adding, removing and changing selection each notify CloseSelectedSubscriptionTabCommand by name. With five commands depending on the collection, the selection or both, three copies of that list would drift apart, so I gather them in NotifyTabCommandsCanExecuteChanged and call it from those places and from the move. A move needs it even though the count is unchanged: after C goes from the end to the middle, moving right has to become available. The notification for the parameterised commands on a mere selection change is redundant but cheap.

I considered NotifyCanExecuteChangedFor attributes on the selection property. They cover selection changes but not additions, removals or moves, so the explicit calls would remain and the list would exist twice. I also considered letting the closing commands fall back to the selected tab when no parameter is passed, but that would duplicate the existing selected-tab close, and a header binding that failed to supply its tab would silently close the wrong one. A missing parameter simply disables the command.

One limit stays. If a tab throws while it is being disposed, closing the others stops there and the remaining tabs stay open, with the exception reaching the caller. I prefer that to swallowing it, and a second run of the command closes what is left. Renumbering on every removal in that loop is repeated work, but tabs are few and it lets each removal go through the one method that also releases the scope. On the caller side, the view locator creates DevToolsCandlesView for this type, and nothing about the type or its constructor changes; the view needs its own bindings before users see the new commands.

Tests should pin down the selection first: closing an unselected tab leaves it alone, and closing the selected one at the start, middle and end picks the same neighbour as today. Then: keeping a tab leaves only that tab, selected and numbered 1; the same command with an already closed tab leaves everything open; and a lone tab disables both parameterised closes. For moves, they should check the order, the numbers and the unchanged selection, and that the left and right commands flip their availability as the tab reaches either end.

@@ -2,9 +2,10 @@
  * Hosts a set of candle-subscription tabs, each backed by its own dependency-injection scope.
  * Adding a tab creates a scope, resolves an InstrumentSelectionService from it, builds the tab
  * with the shared services, and records the tab-to-scope pair so that removing the tab can dispose
- * both. Every add or removal renumbers the tabs from 1 and refreshes whether the close command can
- * run. The constructor opens one tab, the close command is disabled while only one remains, and
- * Dispose tears down all tabs.
+ * both. Every add, removal or move renumbers the tabs from 1 and refreshes whether the tab commands
+ * can run. Any tab can be closed, either alone or by closing all the others, and the selected tab
+ * can be moved one place left or right. The constructor opens one tab, the close commands are
+ * disabled while only one remains, and Dispose tears down all tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         UpdateTabNumbers();
 
         SelectedSubscriptionTab = subscriptionTab;
-        CloseSelectedSubscriptionTabCommand.NotifyCanExecuteChanged();
+        NotifyTabCommandsCanExecuteChanged();
     }
 
     /// <summary>
@@ -85,21 +86,50 @@
     private readonly Dictionary<DevToolsCandlesSubscriptionViewModel, IServiceScope> _subscriptionScopes = [];
 
 
+    [RelayCommand(CanExecute = nameof(CanMoveSelectedSubscriptionTabLeft))]
+    private void MoveSelectedSubscriptionTabLeft() => MoveSelectedSubscriptionTab(-1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveSelectedSubscriptionTabRight))]
+    private void MoveSelectedSubscriptionTabRight() => MoveSelectedSubscriptionTab(1);
+
+    private bool CanMoveSelectedSubscriptionTabLeft() => CanMoveSelectedSubscriptionTab(-1);
+
+    private bool CanMoveSelectedSubscriptionTabRight() => CanMoveSelectedSubscriptionTab(1);
+
+    private bool CanMoveSelectedSubscriptionTab(int offset)
+    {
+        if (SelectedSubscriptionTab is null)
+            return false;
+
+        int currentIndex = SubscriptionTabs.IndexOf(SelectedSubscriptionTab);
+        int targetIndex = currentIndex + offset;
+        return currentIndex >= 0 && targetIndex >= 0 && targetIndex < SubscriptionTabs.Count;
+    }
+
+    private void MoveSelectedSubscriptionTab(int offset)
+    {
+        if (SelectedSubscriptionTab is null || !CanMoveSelectedSubscriptionTab(offset))
+            return;
+
+        // The tab is held in a local because a bound view may treat the move as a removal and
+        // clear the selection; it is selected again afterwards.
+        var tab = SelectedSubscriptionTab;
+        int currentIndex = SubscriptionTabs.IndexOf(tab);
+        SubscriptionTabs.Move(currentIndex, currentIndex + offset);
+        SelectedSubscriptionTab = tab;
+
+        UpdateTabNumbers();
+        NotifyTabCommandsCanExecuteChanged();
+    }
+
+
     [RelayCommand(CanExecute = nameof(CanCloseSelectedSubscriptionTab))]
     private void CloseSelectedSubscriptionTab()
     {
         if (SelectedSubscriptionTab is null)
             return;
 
-        // The index is taken before removal so a neighbour can be selected: with three tabs,
-        // closing index 2 leaves two, and Math.Min(2, 1) selects index 1.
-        int currentIndex = SubscriptionTabs.IndexOf(SelectedSubscriptionTab);
-        RemoveSubscriptionTab(SelectedSubscriptionTab);
-
-        if (SubscriptionTabs.Count > 0)
-        {
-            SelectedSubscriptionTab = SubscriptionTabs[Math.Min(currentIndex, SubscriptionTabs.Count - 1)];
-        }
+        CloseTabAndReselect(SelectedSubscriptionTab);
     }
 
     private bool CanCloseSelectedSubscriptionTab()
@@ -110,12 +140,60 @@
     }
 
 
+    [RelayCommand(CanExecute = nameof(CanCloseSubscriptionTab))]
+    private void CloseSubscriptionTab(DevToolsCandlesSubscriptionViewModel? tab)
+    {
+        if (tab is null || !CanCloseSubscriptionTab(tab))
+            return;
+
+        CloseTabAndReselect(tab);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanCloseSubscriptionTab))]
+    private void CloseOtherSubscriptionTabs(DevToolsCandlesSubscriptionViewModel? tab)
+    {
+        // Without this check a tab that is no longer open would match nothing below, and every
+        // tab would be closed.
+        if (tab is null || !CanCloseSubscriptionTab(tab))
+            return;
+
+        // Selecting the kept tab first means the selection never rests on a closed one.
+        SelectedSubscriptionTab = tab;
+
+        for (int i = SubscriptionTabs.Count - 1; i >= 0; i--)
+        {
+            if (SubscriptionTabs[i] != tab)
+                RemoveSubscriptionTab(SubscriptionTabs[i]);
+        }
+    }
+
+    private bool CanCloseSubscriptionTab(DevToolsCandlesSubscriptionViewModel? tab)
+    {
+        return tab is not null && SubscriptionTabs.Count > 1 && SubscriptionTabs.Contains(tab);
+    }
+
+
     public void Dispose()
     {
         // Dispose every subscription tab and its scope
         while (SubscriptionTabs.Count > 0)
         {
             RemoveSubscriptionTab(SubscriptionTabs[^1]);
+        }
+    }
+
+    private void CloseTabAndReselect(DevToolsCandlesSubscriptionViewModel tab)
+    {
+        // Both values are taken before removal, since a bound view may change the selection then.
+        // The index lets a neighbour be selected: with three tabs, closing index 2 leaves two,
+        // and Math.Min(2, 1) selects index 1.
+        int currentIndex = SubscriptionTabs.IndexOf(tab);
+        bool wasSelected = tab == SelectedSubscriptionTab;
+        RemoveSubscriptionTab(tab);
+
+        if (wasSelected && SubscriptionTabs.Count > 0)
+        {
+            SelectedSubscriptionTab = SubscriptionTabs[Math.Min(currentIndex, SubscriptionTabs.Count - 1)];
         }
     }
 
@@ -139,24 +217,33 @@
         }
 
         UpdateTabNumbers();
+        NotifyTabCommandsCanExecuteChanged();
+    }
+
+    private void UpdateTabNumbers()
+    {
+        for (int i = 0; i < SubscriptionTabs.Count; i++)
+        {
+            SubscriptionTabs[i].SetTabNumber(i + 1);
+        }
+    }
+
+    private void NotifyTabCommandsCanExecuteChanged()
+    {
+        MoveSelectedSubscriptionTabLeftCommand.NotifyCanExecuteChanged();
+        MoveSelectedSubscriptionTabRightCommand.NotifyCanExecuteChanged();
         CloseSelectedSubscriptionTabCommand.NotifyCanExecuteChanged();
-    }
-
-    private void UpdateTabNumbers()
-    {
-        for (int i = 0; i < SubscriptionTabs.Count; i++)
-        {
-            SubscriptionTabs[i].SetTabNumber(i + 1);
-        }
+        CloseSubscriptionTabCommand.NotifyCanExecuteChanged();
+        CloseOtherSubscriptionTabsCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
-    /// A change of selection alters the CanExecute result, so the close command's state is
-    /// refreshed here.
+    /// A change of selection alters the CanExecute result of the commands that act on the selected
+    /// tab, so the command states are refreshed here.
     /// </summary>
     partial void OnSelectedSubscriptionTabChanged(DevToolsCandlesSubscriptionViewModel? value)
     {
-        CloseSelectedSubscriptionTabCommand.NotifyCanExecuteChanged();
+        NotifyTabCommandsCanExecuteChanged();
     }
 
 }
